The camera light dialog's slider and number box do not reliably agree. Moving the slider to step 29 puts 0.29 in the box but knocks the slider back to 28. A LightValue the dialog refuses, such as 150, leaves it dead afterwards: neither control follows the other and no change is reported. The slider should sit at the step nearest to the value in the box, so 12.345 belongs at 1235, and its own reading should match the box after a slider move. A refused value should still throw but leave the dialog as it was and working. Setting LightValue must stay silent.

The dialog shows one number in two places. The track bar stores it times 100 as an integer, the numeric box stores it as a decimal, and each change handler copies the new value across. Two flags are meant to stop the copy from bouncing back. Reading the handlers together with the two setter methods, I find that they do not stop it in one of the two directions.

Take a slider move to 29. The track bar handler checks m_IsNumericEditing, finds it clear, and calls setNumericUpDownValue with 0.29. That method sets m_IsNumericEditing, but the numeric handler tests the other flag, m_IsTrackBarEditing, which nobody has set. So the numeric handler runs as though the user had typed 0.29, and it writes back to the track bar the user has just moved.

That write back would be harmless if the conversion were exact, but it is not. setTrackBarValue computes 100.0 times the value and casts to int, which truncates. In double arithmetic 100.0 * 0.29 is 28.999999999999996, so the cast gives 28. The box says 0.29, the slider sits at 28, and SliderValue reports 0.28. The same happens at 57, where the product falls just short and the slider lands on 56.

Typing hits the same truncation without any bounce. Entering 0.29 in the box puts the slider at 28 directly. So there are two faults, a guard that covers only one direction and a conversion that cuts where it should round, and mending only the guard leaves the conversion producing wrong positions.

The second problem is in the LightValue setter. It sets both flags, calls the two setter methods, and clears the flags at the end with no protection in between. Given 150, the track bar is asked for 15000, beyond its limit of 10000, and throws. Both flags stay true. If the caller catches the exception and keeps the dialog open, both handlers now do nothing: the controls no longer mirror each other and no ValueChanged is scheduled, until some later valid assignment happens to clear the flags.

There is a quieter variant with 100.001. Truncated, it gives 10000, which the track bar accepts, and only then does the numeric box refuse it. The flags stick as before, and in addition the slider has moved to the top while the box keeps its old number. Clearing the flags in a finally block alone would bring the handlers back but leave that half-applied state.

I could patch each spot: set the right flag in the right handler, add rounding, wrap the setter. The two flags are the root of the confusion, though. Each is named after one control but silences the handler of the other, one setter method restores the flag it found and the other simply clears it, and a reader has to trace four paths to see which combination is in force. Neither handler ever needs to run while the dialog is writing to its own controls, so one flag says everything there is to say.

So I replace both with m_IsUpdatingControls and send every write through one method, showLightValue. It raises the flag, writes the track bar and then the box, and lowers the flag in a finally block. LightValue calls it and schedules nothing, which keeps a programmatic set silent. The handlers return at once while the flag is up; otherwise they call it and then fireValueChanged. The constructor holds the same flag around InitializeComponent, as it did with the two.

Passing the value through one method means that the control the user touched is also written. For a slider move, the position converts to 0.29 and rounds back to 29, so the track bar receives the number it already has. For the box, a three-decimal number survives the trip through double and back to decimal, so it too is given its own value. In return there is no separate one-way path to keep consistent.

For a refused value I want the caller to keep the exception it gets today, so I leave the track bar first in the order and do not check the range up front. Before writing I remember the slider's position; if either control throws, I put that position back and rethrow. The box needs no restoring, because it is written last and a refused assignment leaves it alone. With 150 the track bar throws as now. With 100.001 the box throws as now, but the slider returns to where it was.

Rounding goes into toTrackBarPosition, with midpoints away from zero. The product for 0.29 becomes 29. The value 12.345 scales to 1234.5 and goes to 1235, where truncation gives 1234, so SliderValue then reads 12.35 instead of 12.34. That is a visible shift for anyone reading SliderValue after setting a three-decimal value, but it is what nearest means, and LightValue still returns the box's 12.345. I keep the multiplication in double rather than moving it to decimal, because an absurdly large double or NaN would then fail with an overflow instead of the track bar's range exception.

SliderValue multiplies by 0.01, which has its own small inaccuracy: at 35 the product is 0.35000000000000003, while the box holds exactly 0.35. Dividing the position by the same scale constant gives the double nearest to 0.35, which is also what the box converts to. The difference is in the last digit only, but it lets the two readings compare equal after a slider move, and the scale is then written down once.

Threading gets simpler as a side effect. At present a worker thread that sets LightValue raises the flags on its own thread and then makes two separate Invoke calls, so a user edit arriving between them is swallowed. With showLightValue the whole operation crosses over in one Invoke, and the flag changes only on the UI thread once the controls' handles exist. An exception from the controls still reaches the caller through Invoke.

A test should move the track bar to 29 and 57 and expect it to stay there, with 0.29 and 0.57 in the box and SliderValue equal to NumericUpDownValue. It should set LightValue to 12.345 and expect position 1235 and no ValueChanged. It should assign 150 and 100.001, expect an ArgumentOutOfRangeException each time, check that both controls keep their earlier values, and then move the slider to confirm that the box follows and that ValueChanged arrives after the timer tick. The header comment and the comments on the flags describe the old arrangement, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Lets the user set a camera light value through a track bar and a numeric box that mirror each
  * other, and reports changes through the ValueChanged event. The track bar holds the value times
- * 100 as an integer, while the numeric box holds it with three decimals. Two flags,
- * m_IsTrackBarEditing and m_IsNumericEditing, mark a write in progress so that a change handler
- * neither copies the value back nor raises the event. ValueChanged is raised from a timer tick,
+ * 100 as an integer, rounded to the nearest step, while the numeric box holds it with three
+ * decimals. showLightValue writes both controls together, and the flag m_IsUpdatingControls marks
+ * that write in progress so that a change handler neither copies the value back nor raises the
+ * event. A refused value leaves both controls as they were. ValueChanged is raised from a timer tick,
  * not from the handlers directly. Setting LightValue updates both controls without raising
  * ValueChanged.
  */
@@ -30,13 +31,13 @@
         private NumericUpDown numericUpDownValue;
         private Timer timerLightValueChanged;
         /// <summary>
-        /// When true, the numeric box's change handler does nothing.
-        /// </summary>
-        private bool m_IsTrackBarEditing = false;
-        /// <summary>
-        /// When true, the track bar's change handler does nothing.
-        /// </summary>
-        private bool m_IsNumericEditing = false;
+        /// Number of track bar steps for one unit of the light value.
+        /// </summary>
+        private const double TrackBarStepsPerUnit = 100.0;
+        /// <summary>
+        /// True while the dialog itself writes to its controls. Both change handlers then do nothing.
+        /// </summary>
+        private bool m_IsUpdatingControls = false;
 
         #endregion // Private member variables
 
@@ -123,18 +124,16 @@
         /// </summary>
         public CameraLightChangeDialog()
         {
-            // Both flags stay set during InitializeComponent, so change events raised while the
+            // The flag stays set during InitializeComponent, so change events raised while the
             // controls are built are neither mirrored nor forwarded.
-            m_IsNumericEditing = true;
-            m_IsTrackBarEditing = true;
+            m_IsUpdatingControls = true;
 
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
 
-            m_IsTrackBarEditing = false;
-            m_IsNumericEditing = false;
+            m_IsUpdatingControls = false;
             LanguageManager.AddControl(this);
         }
         #endregion // Construction / Exception Section
@@ -186,63 +185,67 @@
             }
             set
             {
-                // Both flags are set so that neither change handler mirrors the value or raises
-                // ValueChanged, which keeps a programmatic set silent.
-                this.m_IsTrackBarEditing = true;
-                this.m_IsNumericEditing = true;
-                // For example, 12.345 becomes (int)1234.5 = 1234 on the track bar. A value outside
-                // 0 to 100 scales beyond the track bar's 0 to 10000 range, and the TrackBar setter
-                // throws.
-                setTrackBarValue(value);
-                setNumericUpDownValue(value);
-                this.m_IsTrackBarEditing = false;
-                this.m_IsNumericEditing = false;
+                // No event is scheduled here, which keeps a programmatic set silent. A value
+                // outside 0 to 100 is refused by one of the controls, and its exception reaches
+                // the caller.
+                showLightValue(value);
             }
         }
 
         private delegate void setDoubleValueDelegate(double theValue);
-        private void setNumericUpDownValue(double theValue)
+        /// <summary>
+        /// Writes one light value to both controls as a single step. If a control refuses the
+        /// value, both keep what they showed before and the exception is passed on.
+        /// </summary>
+        private void showLightValue(double theValue)
         {
             // Off the UI thread, the method calls itself again through Invoke, which waits until
-            // the UI thread has run it.
+            // the UI thread has run it. The flag is thus only touched on the UI thread.
             if (this.numericUpDownValue.InvokeRequired)
             {
-                setDoubleValueDelegate d = new setDoubleValueDelegate(setNumericUpDownValue);
-                this.numericUpDownValue.Invoke(d, new object[] { theValue});
+                setDoubleValueDelegate d = new setDoubleValueDelegate(showLightValue);
+                this.numericUpDownValue.Invoke(d, new object[] { theValue });
             }
             else
             {
-                this.m_IsNumericEditing = true;
-                this.numericUpDownValue.Value = (decimal)theValue;
-                this.m_IsNumericEditing = false;
+                int previousPosition = this.trackBarValue.Value;
+                this.m_IsUpdatingControls = true;
+                try
+                {
+                    this.trackBarValue.Value = toTrackBarPosition(theValue);
+                    this.numericUpDownValue.Value = (decimal)theValue;
+                }
+                catch
+                {
+                    // 100.001, for example, fits the track bar after rounding but not the
+                    // numeric box, so the track bar has to go back.
+                    this.trackBarValue.Value = previousPosition;
+                    throw;
+                }
+                finally
+                {
+                    this.m_IsUpdatingControls = false;
+                }
             }
            
         }
 
-        private void setTrackBarValue(double theValue)
-        {
-            if (this.trackBarValue.InvokeRequired)
-            {
-                setDoubleValueDelegate d = new setDoubleValueDelegate(setTrackBarValue);
-                this.trackBarValue.Invoke(d, new object[] { theValue });
-            }
-            else
-            {
-                // The caller's flag is restored rather than cleared, so a flag set by LightValue
-                // stays set.
-                bool wasTrackBarEditing = this.m_IsTrackBarEditing;
-                this.m_IsTrackBarEditing = true;
-                this.trackBarValue.Value = (int)(((double)100.0) * theValue);
-                this.m_IsTrackBarEditing = wasTrackBarEditing;
-            }
+        /// <summary>
+        /// Gives the track bar step nearest to a light value, so 12.345 becomes 1235.
+        /// </summary>
+        private static int toTrackBarPosition(double theValue)
+        {
+            // A plain cast would truncate: 100.0 * 0.29 is slightly below 29 and would give 28.
+            return (int)Math.Round(TrackBarStepsPerUnit * theValue, MidpointRounding.AwayFromZero);
         }
 
         public double SliderValue
         {
             get
             {
-                // This reverses the times-100 scaling, so 1234 gives 12.34.
-                return ((double)(0.01)) * this.trackBarValue.Value;
+                // This reverses the times-100 scaling, so 1234 gives 12.34. Dividing yields the
+                // same double as the numeric box does for that number.
+                return this.trackBarValue.Value / TrackBarStepsPerUnit;
             }
         }
 
@@ -258,26 +261,22 @@
         #region Construction / Initialization Private Methods
         private void numericUpDownValue_ValueChanged(object sender, System.EventArgs e)
         {
-            // Skipped while m_IsTrackBarEditing is set, as in LightValue's setter. Otherwise
-            // m_IsNumericEditing is held during the write, so the track bar change it causes is
-            // not copied back, and then the event is scheduled.
-            if (!m_IsTrackBarEditing)
-            {
-                m_IsNumericEditing = true;
-                setTrackBarValue(this.NumericUpDownValue);
-                m_IsNumericEditing = false;
+            // Skipped while the dialog writes the box itself. Otherwise the user changed it, so
+            // the track bar follows and the event is scheduled.
+            if (!m_IsUpdatingControls)
+            {
+                showLightValue(this.NumericUpDownValue);
                 fireValueChanged();
             }
         }
 
         private void trackBarValue_ValueChanged(object sender, System.EventArgs e)
         {
-            // Skipped when the track bar was written by the numeric handler or by LightValue.
-            // Otherwise the slider value, divided by 100, goes to the numeric box and the event is
-            // scheduled.
-            if (!m_IsNumericEditing)
-            {
-                setNumericUpDownValue(SliderValue);
+            // Skipped while the dialog writes the track bar itself. Otherwise the slider value,
+            // divided by 100, goes to the numeric box and the event is scheduled.
+            if (!m_IsUpdatingControls)
+            {
+                showLightValue(SliderValue);
                 fireValueChanged();
             }
         }
